While a profile picture is still downloading, a leaderboard card shows nothing current. It keeps whatever flag and placeholder state it had before, which on a recycled card can be another player's flag. The country flag is already known before loading starts, but it only appears once the picture request finishes. If the request is slow, the card looks wrong for the whole wait. Cards should show the right flag and the default profile icon at once. The real picture should replace the icon when it arrives, and the icon should stay if loading fails.

Today every path that loads a Facebook picture follows the same pattern. SetData, SetDataForMyCard and SetDataForMyCardEmpty each turn `picture` on and call `imageToTexture.SetUserImageFromId`. Inside the callback they call `SetFlag(countryCode)`. On success they hide `defaultProfileIcon`. On failure they hide `picture` and show the icon. Only the branch with no Facebook id sets the flag and the placeholder right away. The comment in SetData states this directly: the flag is set inside the callback, so it updates only when loading finishes.

The card derives from BMRecycler, and the list page pulls cards from a pool with `BMPool.GetItem<UserRankingCard>`. A card that showed one player a moment ago can therefore be filled with a different player. The rank text, name and time change at once. The flag keeps the previous player's sprite, or the previous default-flag state, until the download callback runs. The default profile icon is also untouched on the loading path. It is on or off depending on how the card's last load ended. Nothing in these lines makes the card look consistent during the wait.

The country code does not depend on the picture at all. It comes from `GetCountryCode(data)` or, on the empty card, from the device locale. So there is no reason to wait for the download before calling `SetFlag`. The default profile icon is the natural thing to show while the picture is pending, because it is already the fallback when loading fails.

I want a single private helper that takes a Facebook id and a country code. It calls `SetFlag` immediately and turns `defaultProfileIcon` on. If the id is empty, it hides `picture` and stops, which matches the existing no-id branches exactly. Otherwise it activates `picture` and starts `SetUserImageFromId`. The callback then only deals with the picture: on success it hides the default icon, and on failure it hides `picture` and keeps the icon on. The callback no longer touches the flag.

I keep the order "activate `picture`, then request" because all three current paths do it that way. The image loader probably needs its object active to run, so I do not hide the picture during loading. Instead the default icon is switched on over it. The success path today hides only the icon and leaves `picture` as it is, which suggests the icon draws over the picture. Hiding the icon on success is then what reveals the picture, so showing it during the wait should look like the existing failure state. This still has to be checked in the scene layout. Even so, it is no worse than today, where the icon's state during loading depends on the card's previous entry.

I considered keeping three copies and moving `SetFlag` up in each one. That works, but it leaves three nearly identical blocks that must stay in step. Two of them, in SetDataForMyCard and SetDataForMyCardEmpty, are already identical line for line. They also have the same nested conditions: sync on and logged in, then stored id non-empty, each with its own fallback else. Those fallbacks all do the same thing as the helper's empty-id path. So the two own-card methods reduce to one question, "which stored id, if any", and one call.

For that question I add a second small helper that returns the `MyFacebookId` stored in PlayerPrefs when `isProgressSync` and `FB.IsLoggedIn` are both true, and an empty string otherwise. The helper never treats "not synced" and "synced but no stored id" differently. Both end in the placeholder, as they do now. I leave `GetFacebookId` alone. Its condition is different, because it also uses the stored id when the score's own id is empty, and callers of SetData depend on that behaviour.

SetData keeps its own id logic and simply passes `fbId` and `countryCode` to the loading helper. The name override, truncation, time formatting and medal handling around it do not move. The own-card methods keep their rank, percent and time handling and still end with `newIcon.SetActive(false)`.

Take a list entry with a Facebook id "123" and country code "KR", drawn onto a pooled card whose last entry was a "US" player. Under the present lines, the name and time update, but the US flag stays until the download finishes. The profile slot shows whatever it last showed. Under the new lines, the KR flag and the default profile icon appear during the same SetData call. When the picture arrives the icon hides. If loading fails, the picture hides and the icon stays, with KR still on the flag.

Take the empty own card on a device with progress sync off. Today it goes through the outer else: `SetFlag` with the locale code, picture off, icon on. With the new lines, `GetMyFacebookId` returns empty, and the helper does the same three things, turning the icon on before hiding the picture. There is no visible difference, and that is also true for any entry without a Facebook id.

Moving the flag out of the callback has another effect. A late callback from a previous occupant of a recycled card can no longer reset the flag to that player's country. It can still toggle the picture and icon, as it can today. Stopping that would need request tracking, which is beyond what this change aims for. If `SetUserImageFromId` completes synchronously, for example from a cache, the final state is the same, because the flag is already set and the callback only adjusts the two image objects.

Two comments become false and need mending. The header says the callback sets the flag and then hides or falls back to the icon. The comment inside SetData describes the flag being set only after loading. I drop the SetData comment together with its block and describe the new order on the helper instead. I also rewrite the header sentence so it says the flag and default icon show at once, and the callback only swaps the picture in or falls back.

Nothing public changes. SetData, SetDataForMyCard, SetDataForMyCardEmpty, SetFlag, GetFacebookId and GetCountryCode keep their signatures. The new helpers are private. The pooled list and the `myScoreCards` array keep working as before. No PlayerPrefs keys or stored formats change; the same `MyFacebookId` key is read under the same conditions.

A test should pin down a few behaviours, using a stub image loader that holds the callback. After SetData with a non-empty id, the flag already matches the country code and the default icon is active before the callback fires. Invoking the callback with true hides the icon and leaves the picture active. Invoking it with false hides the picture and keeps the icon. The flag should be unchanged in both cases. A second group covers the no-id and sync-off cases: the flag is set, the picture is inactive and the icon is active, with no load requested.

@@ -2,8 +2,9 @@
  * Fills one leaderboard card from a daily puzzle score: rank number or medal, name, profile
  * picture, country flag and clear time. SetData handles any entry, SetDataForMyCard handles the
  * player's own entry by rank or as a top percentage, and SetDataForMyCardEmpty handles a player
- * with no score. Pictures load through imageToTexture, whose callback sets the flag and then
- * either hides the default profile icon or falls back to it. For the local player, when progress
+ * with no score. The flag and the default profile icon are shown at once; pictures then load
+ * through imageToTexture, whose callback either hides the icon to reveal the picture or hides the
+ * picture on failure. For the local player, when progress
  * sync is on and Facebook login is active, the name and Facebook id stored in PlayerPrefs replace
  * those from the score.
  */
@@ -69,27 +70,7 @@
 		nameText.text = playerName;
 		
 		
-		if(fbId != string.Empty)
-		{
-			picture.SetActive(true);
-			// The flag is set inside the callback, so it updates only when loading finishes. On
-			// failure the picture is hidden and the default profile icon is shown.
-			imageToTexture.SetUserImageFromId(fbId, isComplete => {
-				if(isComplete){
-					SetFlag(countryCode);
-					defaultProfileIcon.SetActive(false);
-				} else { 
-					SetFlag(countryCode);
-					picture.SetActive(false);
-					defaultProfileIcon.SetActive(true);
-				}
-			});
-
-		} else { 
-			SetFlag(countryCode);
-			picture.SetActive(false);
-			defaultProfileIcon.SetActive(true);
-		}
+		LoadProfilePicture(fbId, countryCode);
 
 		//Base clear time.
 		int recordTime = System.Convert.ToInt32(data.points);
@@ -145,35 +126,7 @@
 		int sec = recordTime%100;
 		time.text = string.Format("{0:D2}:{1:D2}:{2:D2}", (timeInSec/60)%60, timeInSec%60, sec);
 
-		if(DataContainer.Data.gameData.record.isProgressSync && FB.IsLoggedIn){
-			
-			string myFId = PlayerPrefs.GetString("MyFacebookId", string.Empty);
-			if(myFId != string.Empty)
-			{
-				picture.SetActive(true);
-				imageToTexture.SetUserImageFromId(myFId, isComplete => {
-					if(isComplete){
-						SetFlag(countryCode);
-						defaultProfileIcon.SetActive(false);
-					} else { 
-						SetFlag(countryCode);
-						picture.SetActive(false);
-						defaultProfileIcon.SetActive(true);
-					}
-				});
-			}
-			else
-			{				
-				SetFlag(countryCode);
-				picture.SetActive(false);
-				defaultProfileIcon.SetActive(true);
-				
-			}
-		} else {	
-			SetFlag(countryCode);
-			picture.SetActive(false);
-			defaultProfileIcon.SetActive(true);
-		}
+		LoadProfilePicture(GetMyFacebookId(), countryCode);
 		
 		newIcon.SetActive(false);
 	}
@@ -193,37 +146,40 @@
 
 		time.text = string.Format("{0}", "-");
 		
-		if(DataContainer.Data.gameData.record.isProgressSync && FB.IsLoggedIn){
-			
-			string myFId = PlayerPrefs.GetString("MyFacebookId", string.Empty);
-			if(myFId != string.Empty)
-			{
-				picture.SetActive(true);
-				imageToTexture.SetUserImageFromId(myFId, isComplete => {
-					if(isComplete){
-						SetFlag(countryCode);
-						defaultProfileIcon.SetActive(false);
-					} else { 
-						SetFlag(countryCode);
-						picture.SetActive(false);
-						defaultProfileIcon.SetActive(true);
-					}
-				});
-			}
-			else
-			{				
-				SetFlag(countryCode);
+		LoadProfilePicture(GetMyFacebookId(), countryCode);
+		
+		newIcon.SetActive(false);
+	}
+
+	// The flag and the default profile icon are shown at once, so a recycled card never keeps the
+	// previous entry's flag while the picture loads. On success the icon is hidden to reveal the
+	// picture; on failure the picture is hidden and the icon stays. An empty id loads nothing.
+	void LoadProfilePicture(string facebookId, string countryCode){
+		SetFlag(countryCode);
+		defaultProfileIcon.SetActive(true);
+
+		if(facebookId == string.Empty){
+			picture.SetActive(false);
+			return;
+		}
+
+		picture.SetActive(true);
+		imageToTexture.SetUserImageFromId(facebookId, isComplete => {
+			if(isComplete){
+				defaultProfileIcon.SetActive(false);
+			} else {
 				picture.SetActive(false);
 				defaultProfileIcon.SetActive(true);
-				
 			}
-		} else {	
-			SetFlag(countryCode);
-			picture.SetActive(false);
-			defaultProfileIcon.SetActive(true);
-		}
-		
-		newIcon.SetActive(false);
+		});
+	}
+
+	// The stored Facebook id when progress sync is on and Facebook login is active, otherwise empty.
+	string GetMyFacebookId(){
+		if(DataContainer.Data.gameData.record.isProgressSync && FB.IsLoggedIn){
+			return PlayerPrefs.GetString("MyFacebookId", string.Empty);
+		}
+		return string.Empty;
 	}
 
 	public void SetFlag(string countryCode){
